When an import from file fails, the user gets a raw exception dump, stack trace included. The same happens after a cancel if the abort arrives inside another exception: the user sees an error although they chose to stop.

A cancelled import should always give the usual cancel notice, however deep the abort sits. A real failure should show only the readable messages, from the outer one down to the root cause, without type names or stack trace. If no message exists, the full text may still appear. The documentation of the click action should describe this behaviour.

The click action has two handlers after the import call. The first catches OperationAbortedException and shows the USER_CANCELED text as an info message. The second catches every other exception and passes ex.ToString() to the error message. Both decisions rest on the outermost exception alone, and that is the cause of both problems: a cancel is only recognised when nothing wraps it, and a failure is shown in the form meant for a developer, not for the person who clicked the button.

Whether Import wraps an abort today depends on code outside this command, and I still have to check it. An import that runs its work through a background worker or a reflective call would probably surface the abort as the inner exception of a TargetInvocationException. The command should not depend on that detail. A cancel is the user's own decision, and showing it as an error suggests that something broke.

Take a TargetInvocationException with its standard message and an OperationAbortedException as its inner exception. Under the present lines the typed handler does not match, so the general one runs and the user gets an error that starts with System.Reflection.TargetInvocationException and goes on with the inner exception and any stack frames. Under the new lines the search looks at the wrapper, moves to its inner exception, finds the abort and shows the USER_CANCELED info message. No error message appears at all.

For a real failure, take an Exception with the message "Import failed" around an IOException with the message "File is locked". Today the text begins with "System.Exception: Import failed ---> System.IO.IOException: File is locked", followed by whatever stack traces the two carry. With the change the user reads "Import failed" on one line and "File is locked" on the next. The outer message gives the context and the last one gives the reason, which is usually what the user can act on.

I could keep the typed handler and add a second cancel check inside the general one. That would leave two places that show the same notice and two definitions of what a cancel is. Walking the chain from the caught exception itself already covers the direct case, because the first object tested is the outermost one. So a single handler is enough: it asks whether the failure goes back to a cancel, and picks the info message or the error message accordingly. A directly thrown OperationAbortedException gives the same notice as before.

Showing only ex.Message would be shorter, but it fails exactly when an exception is wrapped: a TargetInvocationException would then report just that an invocation target threw, and the reason would be lost. Showing only the innermost message has the opposite weakness, since it drops whatever context the outer layers added. Going through all the levels in order keeps both. Wrappers often copy the message of their cause, so a message equal to the one just written is skipped; otherwise the same sentence would stand twice.

There is one awkward case: an exception can carry an empty message. Such a level adds nothing and is passed over. If every level is empty, the collected text would be empty too, and an error message without words is worse than a dump. In that case the method falls back to the full text of the caught exception, which is what is shown today. The fallback is narrow, because an exception created without a message normally reports a default sentence of its own.

The price of this change is that the stack trace no longer reaches the screen. Anyone who copies it from the message for diagnosis loses that, and I accept it knowingly because the message is addressed to the person importing a file. Type names disappear for the same reason. Validation errors still get no treatment of their own here, and the comment that says so stays true; they simply go through the same readable text as any other failure.

The documentation needs to follow. The comment in the method says that other failures show their full exception text, which stops being true. The exception entries above the method are already misleading, since the general handler takes whatever the import throws, so I replace them with a short remark on how failures are reported. One of them names FOGCanceledCommandException, but the code treats only OperationAbortedException as a cancel, and I keep to that. Whether the import can raise the other type has to be checked separately.

A test should pin down four things: a bare abort and an abort two levels deep both lead to the info message and never to the error message; a wrapped failure gives its messages from outer to inner, each on its own line; a wrapper repeating its cause gives one line; and a chain with only empty messages still gives non-empty text. Both helpers are private and static and depend only on the exception passed in, so such a test probably goes through the click action with a simulation whose import throws the prepared exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using FOG.Interfaces;
 using FOG.Common;
 using FOG.Extension.Properties;
@@ -34,7 +35,7 @@
 	
 		#endregion Constructors 
 
-		#region Methods (3) 
+		#region Methods (5) 
 
 		/// <summary>
 		/// Resets the tooltip message, the caption and the message.
@@ -50,13 +51,13 @@
 		/// <summary>
 		/// Actions to perform when the button is clicked.
 		/// </summary>
-		/// <exception cref="FogServerException" />
-        /// <exception cref="FOGConfigurationException" />
-        /// <exception cref="FOGIOException" />
-		/// <exception cref="FOGCanceledCommandException" />
+		/// <remarks>
+		/// Failures of the import are not passed on to the caller but reported to the user.
+		/// </remarks>
 		protected override void OnClicked()
 		{
-			// A cancel shows an info message; any other failure shows its full exception text.
+			// A cancel shows an info message, even if it arrives wrapped in another exception.
+			// Any other failure shows the messages of the exception and of its causes.
 			// Validation errors are not treated separately here, unlike export.
 			try
 			{
@@ -65,13 +66,16 @@
                     CurrentProject.Structure.Simulation.Import(CurrentProject);
                 }
 			}
-			catch (OperationAbortedException)
-			{
-				Context.ShowInfoMessage(FOG.Common.Properties.Resources.USER_CANCELED);				
-			}			
 			catch(Exception ex)
 			{
-                Context.ShowErrorMessage(ex.ToString());
+				if (IsUserCancel(ex))
+				{
+					Context.ShowInfoMessage(FOG.Common.Properties.Resources.USER_CANCELED);
+				}
+				else
+				{
+					Context.ShowErrorMessage(GetFailureText(ex));
+				}
 			}
 		}
 
@@ -84,6 +88,52 @@
             return base.IsEnabled() && CurrentProject.Structure.Simulation != null;
 		}
 
+		/// <summary>
+		/// Determines if a failure goes back to a cancel by the user.
+		/// </summary>
+		/// <param name="failure">The exception caught from the import.</param>
+		/// <returns>True if the exception or one of its causes is a cancel.</returns>
+		private static bool IsUserCancel(Exception failure)
+		{
+			for (Exception cause = failure; cause != null; cause = cause.InnerException)
+			{
+				if (cause is OperationAbortedException)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the error text for the user, one line per message from the outermost
+		/// exception down to the root cause.
+		/// </summary>
+		/// <param name="failure">The exception caught from the import.</param>
+		/// <returns>The text to show; never empty.</returns>
+		private static string GetFailureText(Exception failure)
+		{
+			StringBuilder text = new StringBuilder();
+			string previous = null;
+			for (Exception cause = failure; cause != null; cause = cause.InnerException)
+			{
+				string message = cause.Message;
+				// A wrapper often repeats the message of its cause; one line is enough.
+				if (string.IsNullOrEmpty(message) || message == previous)
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.AppendLine();
+				}
+				text.Append(message);
+				previous = message;
+			}
+			// Without any message the full exception text is all there is to show.
+			return text.Length > 0 ? text.ToString() : failure.ToString();
+		}
+
 		#endregion Methods 
     }
 }
